The invoice and invoice-line classes behind the report screens only carry figures as they are stored. A line's Total and an invoice's TotalDue may silently disagree with the values they are built from. Nothing says how much of a rented quantity has come back or is still out. A report also cannot tell whether an invoice's TotalLines matches the sum of its lines. Report screens need these derived figures and mismatch flags from the classes themselves. They should use the same two-decimal precision the reports print with, and leave the stored values untouched.

Right now ContractLineInvoce holds RentedQty, NormalQty, DamagedQty, LostQty, UnitPrice, Duration, ExtraCharges and Total as independent settable doubles (Duration is an int). Its own doc comment says Total is stored as given and nothing computes it from the other fields, so it can disagree with them. InvoiceList says the same about TotalDue against TotalLines and TotalPaid. The comments are honest, but they describe a gap. Any screen that wants to show what is still out on a line, or to warn that a stored figure looks wrong, has to do the arithmetic itself. Each screen would then pick its own rounding.

The invoice report builds its HTML from an InvoiceList and a list of ContractLineInvoce fetched by the invoice's Contract_ID. It formats TotalLines, TotalPaid and TotalDue with "N2". The natural precision for any comparison is therefore two decimals. Comparing raw doubles would be wrong. For example, 0.1 + 0.2 evaluates to 0.30000000000000004, which is not equal to a stored 0.3, yet both print as 0.30. A shared rule keeps the line and invoice checks consistent, so I add a small static class, ReportAmounts. It rounds to two decimals with MidpointRounding.AwayFromZero, compares two values after that rounding, and sums the stored Total of a set of lines.

I place these checks on the classes rather than in a report service because the file's job is to be the shape the report screens bind to. PricingUnitText and TypeReturnedText already set the precedent of read-only, recomputed-on-read properties here. Read-only derived properties fit that pattern and are bindable from XAML without converters. Putting the logic in each report service would duplicate it between the HTML reports and the list views.

For quantities, ContractLineInvoce gains ReturnedQty, the sum of NormalQty, DamagedQty and LostQty. It also gains OutstandingQty, which is RentedQty minus ReturnedQty, clamped at zero by Math.Max. The clamp matters because the three return quantities are set independently. Bad data could report more returned than rented, and a negative "still out" figure would be misleading on a report. IsFullyReturned compares the rounded returned quantity against the rounded rented quantity with greater-or-equal, so an over-return still counts as fully returned.

Take a line with RentedQty 2, NormalQty 1, DamagedQty 0 and LostQty 0. Today nothing on the class says anything about progress. After the change, ReturnedQty is 1, OutstandingQty is 1 and IsFullyReturned is false. If LostQty becomes 1 as well, ReturnedQty is 2, OutstandingQty is 0 and IsFullyReturned is true.

For the line total, ExpectedTotal is UnitPrice times RentedQty times Duration plus ExtraCharges, rounded to two decimals. HasTotalMismatch is true when the stored Total and ExpectedTotal differ after rounding. I am inferring the formula from the field names: a per-unit price for the pricing unit, a rented quantity and a duration in that unit, plus extra charges. The backend probably computes Total the same way, but that still has to be checked against the service that produces these rows.

That uncertainty is exactly why Total itself stays stored and unchanged, and the check only flags. If the backend applies some other rule, the flag reports it rather than silently overriding the figure the customer was billed. With UnitPrice 10, RentedQty 2, Duration 3 and ExtraCharges 5, ExpectedTotal is 65. A stored Total of 65 gives HasTotalMismatch false, and a stored Total of 60 gives true. Today both cases look identical.

For invoices, ExpectedDue is TotalLines minus TotalPaid, rounded, and HasDueMismatch compares it with the stored TotalDue. With TotalLines 100, TotalPaid 40 and TotalDue 60 there is no mismatch. With TotalDue 70 there is one. IsOverpaid is true when the rounded TotalPaid exceeds the rounded TotalLines. A negative TotalDue is then easy to explain on screen instead of just printing as a negative number.

I also give InvoiceList a LinesMatch method that takes the line list the report already loads. It checks TotalLines against ReportAmounts.SumLineTotals of that list. This is a method rather than a property because the lines are not part of the invoice object. One caveat: the lines come from the contract, not strictly from the invoice. An invoice of a particular Type might legitimately cover only part of a contract, so a false result is a hint for the report to show, not an error. I keep that wording in the doc comment.

SumLineTotals treats a null sequence as zero and skips null entries. That is not a general null-guard habit. The report's line list is declared nullable where it is loaded, and a report with no lines should still render a zero rather than throw. The sum uses each line's stored Total, not ExpectedTotal, because TotalLines on the invoice is presumably built from what was stored.

Summing needs System.Linq and the sequence parameter needs System.Collections.Generic, so both imports join the existing using lines. Math.Round and MidpointRounding come from System, which is already imported.

One comment becomes false and needs mending. The file header currently says each class is a set of settable properties with no behaviour of its own, and that only two read-only properties exist. It now has to mention the derived figures and the shared rounding rule. The Total and TotalDue doc comments still say the stored values are not computed, which remains true. They should now point to the expected figure and the mismatch flag instead of leaving the disagreement unaddressed.

Nothing existing changes shape. Every current property keeps its name, type and setter, and PricingUnitText and TypeReturnedText are untouched. The report services keep formatting the same stored values, so the generated HTML is identical until someone chooses to use the new members.

A test should cover several cases. The over-return case should give OutstandingQty 0 and IsFullyReturned true. The floating-point case should confirm that Matches(0.1 + 0.2, 0.3) is true. ExpectedTotal should be pinned at 65 for the example line, with HasTotalMismatch true for a stored 60. ExpectedDue should be 60 for the example invoice, and IsOverpaid should be true when TotalPaid is 120 against TotalLines 100. Finally, SumLineTotals(null) should return 0 and LinesMatch should ignore null entries.

@@ -1,11 +1,17 @@
 /*
  * Plain data classes for report screens: contracts, equipment, returns of contract lines, invoice
- * lines, invoices and transactions, each a set of settable properties with no behaviour of its
- * own. Two read-only properties turn a stored code into text from AppResources, looked up under
- * that same code, and pass any other value through unchanged. RolePermission alone derives from
- * ObservableObject so that changes to its checked flag raise change notifications for bound views.
+ * lines, invoices and transactions, each built on a set of settable properties. Two read-only
+ * properties turn a stored code into text from AppResources, looked up under that same code, and
+ * pass any other value through unchanged. The invoice line and invoice classes also expose
+ * read-only figures derived from their stored quantities and amounts, so a report can show what is
+ * still out and flag stored totals that disagree with their parts; ReportAmounts holds the
+ * two-decimal rounding and comparison they share. Stored values are never changed by these checks.
+ * RolePermission alone derives from ObservableObject so that changes to its checked flag raise
+ * change notifications for bound views.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Melvador.Resources.Strings;
 
@@ -23,6 +29,43 @@
         /// </summary>
         [ObservableProperty]
         private bool isChecked;
+    }
+
+    /// <summary>
+    /// Shared rules for comparing money and quantity values held as double on the report classes.
+    /// Values are compared after rounding to two decimals, the precision the reports print with,
+    /// so floating point noise such as 0.1 + 0.2 against 0.3 does not count as a mismatch.
+    /// </summary>
+    public static class ReportAmounts
+    {
+        public const int Decimals = 2;
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero.
+        /// </summary>
+        public static double Round(double value)
+        {
+            return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when both values are equal after rounding to two decimals.
+        /// </summary>
+        public static bool Matches(double stored, double expected)
+        {
+            return Round(stored) == Round(expected);
+        }
+
+        /// <summary>
+        /// Sum of the stored Total of each line, rounded to two decimals. A null sequence gives 0
+        /// and null entries are skipped, so a report without lines still shows a zero.
+        /// </summary>
+        public static double SumLineTotals(IEnumerable<ContractLineInvoce> lines)
+        {
+            if (lines == null)
+                return 0;
+            return Round(lines.Where(l => l != null).Sum(l => l.Total));
+        }
     }
 
     public class ContractList
@@ -140,12 +183,40 @@
         public double NormalQty { get; set; }
         public double DamagedQty { get; set; }
         public double LostQty { get; set; }
+
+        /// <summary>
+        /// NormalQty, DamagedQty and LostQty together, recomputed on every read.
+        /// </summary>
+        public double ReturnedQty => NormalQty + DamagedQty + LostQty;
+
+        /// <summary>
+        /// RentedQty less ReturnedQty, never below zero even if more is reported back than rented.
+        /// </summary>
+        public double OutstandingQty => Math.Max(0, RentedQty - ReturnedQty);
+
+        /// <summary>
+        /// True once the returned quantity reaches the rented quantity, compared at two decimals;
+        /// an over-return also counts as fully returned.
+        /// </summary>
+        public bool IsFullyReturned => ReportAmounts.Round(ReturnedQty) >= ReportAmounts.Round(RentedQty);
+
         public double ExtraCharges { get; set; }
         /// <summary>
-        /// Stored as given; nothing here computes it from UnitPrice, RentedQty, Duration or
-        /// ExtraCharges, so it can disagree with them.
+        /// Stored as given; nothing here computes or overwrites it from UnitPrice, RentedQty,
+        /// Duration or ExtraCharges, so it can disagree with them. ExpectedTotal gives the figure
+        /// recomputed from those values and HasTotalMismatch tells whether the two differ.
         /// </summary>
         public double Total { get; set; }
+
+        /// <summary>
+        /// UnitPrice times RentedQty times Duration, plus ExtraCharges, rounded to two decimals.
+        /// </summary>
+        public double ExpectedTotal => ReportAmounts.Round(UnitPrice * RentedQty * Duration + ExtraCharges);
+
+        /// <summary>
+        /// True when the stored Total differs from ExpectedTotal after rounding to two decimals.
+        /// </summary>
+        public bool HasTotalMismatch => !ReportAmounts.Matches(Total, ExpectedTotal);
 
     }
 
@@ -160,13 +231,39 @@
         public double TotalPaid { get; set; }
         /// <summary>
         /// Held independently of TotalLines and TotalPaid; the class does not enforce TotalDue
-        /// being equal to their difference.
+        /// being equal to their difference. ExpectedDue gives that difference and HasDueMismatch
+        /// tells whether the stored value disagrees with it.
         /// </summary>
         public double TotalDue { get; set; }
+
+        /// <summary>
+        /// TotalLines less TotalPaid, rounded to two decimals; negative when overpaid.
+        /// </summary>
+        public double ExpectedDue => ReportAmounts.Round(TotalLines - TotalPaid);
+
+        /// <summary>
+        /// True when the stored TotalDue differs from ExpectedDue after rounding to two decimals.
+        /// </summary>
+        public bool HasDueMismatch => !ReportAmounts.Matches(TotalDue, ExpectedDue);
+
+        /// <summary>
+        /// True when more has been paid than the lines add up to, compared at two decimals.
+        /// </summary>
+        public bool IsOverpaid => ReportAmounts.Round(TotalPaid) > ReportAmounts.Round(TotalLines);
         public string Notes { get; set; }
         public string ContractNo { get; set; }
         public string FullName { get; set; }
         public string User_ID { get; set; }
+
+        /// <summary>
+        /// True when TotalLines equals the sum of the stored Total of the given lines, compared at
+        /// two decimals. The lines are usually loaded by Contract_ID, so a false result is a hint
+        /// to show on the report rather than an error; nothing here changes TotalLines.
+        /// </summary>
+        public bool LinesMatch(IEnumerable<ContractLineInvoce> lines)
+        {
+            return ReportAmounts.Matches(TotalLines, ReportAmounts.SumLineTotals(lines));
+        }
     }
 
     public class TransactionList
